Loading a report book does work that is thrown away. Constructing the book builds a header and a footer caption, and loading then replaces each one whose element is present in the XML. The load also sets up callback state that is wasted when the document holds no report part, and more of it than needed when it does. Books are created and loaded once per scheduled task, so the waste repeats with every task. Loading should create only the objects the book keeps. Header and Footer must still never be null on a constructed book, and the XML must stay the same.

The constructor of ReportBook creates four objects: the two lists, one PageCaption for Header and one for Footer. The lists are filled in place, so they earn their keep. The captions do not. When the XML has a Header element, the load assigns a fresh PageCaption to Header and reads into that, so the one from the constructor is garbage before anybody has looked at it. Footer is most likely handled in the same way.

This matters because the usual life of such a book is exactly that sequence. A scheduled task definition creates a new ReportBook and immediately calls LoadDefinition on it, so each task pays for captions it never uses. For a single book this is small, but it grows linearly with the number of tasks, and the work has no result at all.

Take a document with a ReportLayout, a Header, a Footer and three reports. Under the present lines, new ReportBook() followed by the load constructs four PageCaption objects and keeps two. With the new lines the constructor only notes that both captions are pending. The load assigns two captions, the setters clear the notes, and two are constructed in all. The three BookReport objects are the same in both cases.

The obvious shortcut is to drop the two constructor assignments and let the properties be null until something sets them. That would break callers: the layout page reads currentBook.Footer.Text directly, and the object model passes wsBook.Header on to an update routine. A constructed book has to answer with a real caption, so creation has to move into the getter rather than disappear.

Another shortcut is to keep the constructor as it is and have the load fill the existing caption. The comment at that spot explains why I should not: fields missing from the XML must end up with the constructor defaults of PageCaption, not with earlier values. A book whose header was changed before loading would keep stale text. Always assigning a new caption is right; what is wrong is building another one first.

A plain null check in the getter is not quite equivalent either. The class is a data contract, and the contract serializer normally creates instances without running the constructor. If the incoming data has no Header, the property is null today and SaveDefinition has a null test that then leaves the element out. A getter that creates a caption whenever the field is null would turn that null into a default caption and write an extra element. So I use a separate flag per caption, set only in the constructor. Without the constructor the flag is false, and the getter returns null as it does now. An explicit null passed to the setter also stays null, because the setter clears the flag.

The second source of waste is the capture of local state for callbacks. The callback that reads a report uses loader, which is a method parameter, so the compiler allocates the capture object on entry to the method. It is there even when the method returns early because there is no report layout. Moving everything after that return into a private method, LoadReportPart, means the capture object comes into being only when there is a report part to read. The new method starts with ReportLayout already selected and takes over closing it, which deserves a sentence in its summary because the selection is opened in one method and closed in another.

The variable report adds to this. It is declared outside the callback, in the block for the Reports element, so it needs a capture object of its own, and every pass writes through it. Nothing outside the callback reads it. Declared inside the callback it is an ordinary local: the second capture object goes away, and each pass still creates its own BookReport, loads it and appends it in the same order. I prefer one shared method for the report part over one small method per list, since separate methods would each need their own capture and a full document would gain nothing.

The setter callbacks passed to ReadElement, such as the one for LayoutMode, also cost a small delegate each. Sharing one per value type is possible, but every property would then need a copy in and a copy out around each read to preserve the value when an element is absent. That makes the code much harder to follow for a modest return, so I leave them alone.

Saving needs a check, because it now can be the first reader of a caption. For a book that is constructed and saved at once, the test on Header calls the getter, which creates the default caption, so the test passes and the Header element is written with the same defaults as before. The same goes for Footer. A short comment there is worthwhile, since otherwise a reader could think that an untouched book skips these elements.

One difference remains under concurrency. Two threads that read Header for the first time at the same moment could each create a caption, and one of them would hold an object the book does not keep. The setter stores the caption before it clears the flag, which is the sensible order, but I do not add a lock. The class has plain mutable properties and lists, so sharing an unguarded instance between threads is probably not something callers do.

Tests should pin down that Header and Footer on a new book are non-null and return the same object on repeated reads, and that text set through Footer survives. They should also cover loading a document whose Header lacks some fields after the header was modified, expecting defaults; loading one without a report part, expecting usable captions; and saving a new book, expecting both caption elements. Finally, a contract round trip of data without a Header member should still give null, and three reports should load as three distinct objects in document order.

@@ -16,16 +16,22 @@
 	[DataContract]
 	public class ReportBook : Book
 	{
-		/// <summary>
-		/// The lists and both captions exist from construction on. Both lists have private setters
-		/// and are filled in place by LoadDefinition.
+		private PageCaption header;
+		private PageCaption footer;
+		private bool headerPending;
+		private bool footerPending;
+
+		/// <summary>
+		/// The lists exist from construction on, have private setters and are filled in place by
+		/// LoadDefinition. Both captions are only marked as pending here and are created on first
+		/// read, because loading usually replaces them before anyone has looked at them.
 		/// </summary>
 		public ReportBook()
 		{
 			AvailablePaperSizes = new List<PaperSize>();
 			Reports = new List<BookReport>();
-			Header = new PageCaption();
-			Footer = new PageCaption();
+			headerPending = true;
+			footerPending = true;
 		}
 
 		[DataMember]
@@ -111,11 +117,48 @@
 		[DataMember]
 		public bool CellGrid { get; set; }
 
-		[DataMember]
-		public PageCaption Header { get; private set; }
-
-		[DataMember]
-		public PageCaption Footer { get; private set; }
+		/// <summary>
+		/// Created on first read if nothing was assigned since construction. An instance that was
+		/// deserialized without running the constructor keeps null when the data has no header.
+		/// </summary>
+		[DataMember]
+		public PageCaption Header
+		{
+			get
+			{
+				if (headerPending)
+				{
+					Header = new PageCaption();
+				}
+				return header;
+			}
+			private set
+			{
+				header = value;
+				headerPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Created on first read under the same rules as Header.
+		/// </summary>
+		[DataMember]
+		public PageCaption Footer
+		{
+			get
+			{
+				if (footerPending)
+				{
+					Footer = new PageCaption();
+				}
+				return footer;
+			}
+			private set
+			{
+				footer = value;
+				footerPending = false;
+			}
+		}
 
 		[DataMember]
 		public List<BookReport> Reports { get; private set; }
@@ -143,6 +186,16 @@
 				return;
 			}
 
+			LoadReportPart(loader);
+		}
+
+		/// <summary>
+		/// Expects ReportLayout to be selected, and closes that selection before reading Header,
+		/// Footer and Reports. The callbacks here capture loader, which allocates on entry, so this
+		/// is kept apart from LoadDefinition and only runs when there is a report part.
+		/// </summary>
+		private void LoadReportPart(XmlLoader loader)
+		{
 			loader.ReadElement<ReportLayoutMode>("LayoutMode", value => ReportLayout = value);
 			loader.ReadElement<BookEditMode>("EditMode", value => EditMode = value);
 			loader.ReadElement<bool>("GlobalPageNumbering", value => GlobalPageNumbering = value);
@@ -191,8 +244,8 @@
 
 			if (loader.SelectElement("Header"))
 			{
-				// A new caption replaces the existing one, so fields missing from the XML keep
-				// PageCaption's constructor defaults rather than earlier values.
+				// A new caption is assigned whether or not one exists yet, so fields missing from
+				// the XML keep PageCaption's constructor defaults rather than earlier values.
 				Header = new PageCaption();
 				Header.Load(loader);
 				loader.UnselectElement();
@@ -208,13 +261,12 @@
 			if (loader.SelectElement("Reports"))
 			{
 				// A new BookReport is created on each pass before it is added, so every list entry
-				// is a separate object.
-				BookReport report;
+				// is a separate object. It is local to the callback, so it needs no capture.
 				loader.ForEachChildElement
 				(
 					() =>
 					{
-						report = new BookReport();
+						BookReport report = new BookReport();
 						report.LoadInternal(loader);
 						Reports.Add(report);
 					}
@@ -284,6 +336,8 @@
 			builder.AddElement("CellGrid", CellGrid);
 			builder.EndElement();
 
+			// Reading Header or Footer creates a caption that is still pending, so a new book
+			// writes both elements with their defaults.
 			if (Header != null)
 			{
 				builder.BeginElement("Header");
